Logistik settings can be fetched either by awaiting the call or by blocking until the reply arrives, but package types can only be awaited. Code that cannot await has to wrap the task and wait on it, which is awkward and can hang on a UI thread. Please offer a blocking call named GetPackageTypesSync, available inside the assembly, that asks the same server method for the same data as the awaitable one and returns the package types response directly. Existing calls must keep their signatures and send the same JSON, including the date format the service receives today.

The header comment states the gap outright: the settings call comes in an awaitable and a blocking form, and nothing similar is said of package types. The package types fetch builds its request, serializes it, awaits PostRequestAsync and deserializes the reply into a GetPackageTypesResponse. It is also the last method in the class, so no blocking counterpart follows it. The cause is simply that only one of the two fetches was ever given both forms.

The need is realistic because the program already has both kinds of caller. ApplicationController awaits GetPackageTypes and GetLogistikSettings, and it also calls GetLogistikSettingsSync. A piece of code that loads settings in the blocking way and then wants package types has to change style halfway through, or turn itself into an async method along with everything above it.

The tempting shortcut is to block on the existing method with Result. I do not want that inside this class. The awaited post has no ConfigureAwait(false), so when a UI thread with a synchronization context waits on the returned task, the continuation may need the very thread that is waiting, and neither side moves. Wrapping it in Task.Run avoids that, as one test does for settings, but it occupies a pool thread for work that can be done directly. The blocking settings call already goes through ServiceHelper.PostRequestSync, so the package types version should use the same route, with LogistikMethods.GetPackageTypes in the URL.

That leaves the question of how much to copy. Today each of the three fetches constructs its own JsonSerializerSettings with MicrosoftDateFormat and then calls SerializeObject. A fourth method would make a fourth copy of a choice that has to agree with what the service receives, while the comment explaining it sits in only one of them. I prefer to put those two statements in a private SerializeRequest and have all four methods call it, with the explanation next to the setting. I leave the server lookup and the filling in of the request where they are: the request types differ, and the server record is needed again for the URL.

The serialization must not shift as a result. SerializeObject already accepts its value as object, so passing the request through an object parameter does not alter which properties are written. As an example of the format, a DateTime of 1 January 2020 at midnight UTC comes out as "\/Date(1577836800000)\/" with the present settings, and it comes out the same through SerializeRequest. With the library's ISO format it would be "2020-01-01T00:00:00Z", which is exactly the drift a forgotten setting in a new copy would cause. These methods themselves only fill in AccessKey and UserId, so the date setting matters for whatever date members the request types may carry.

For the caller, the difference is easy to state. Today, a method that is not async and calls GetPackageTypes gets a Task of GetPackageTypesResponse, and has to wait on it somehow. With GetPackageTypesSync it gets the GetPackageTypesResponse itself once the post returns. If the service replies with {}, both forms yield a response object with its members at their defaults; if the reply text is null, both yield a null reference, because DeserializeObject behaves alike in each.

Failure handling stays in line with the blocking settings call. I add no catch and no retry, so whatever PostRequestSync throws reaches the caller directly, and a null result would fail at ToString just as it does there. The cost of the new form is that the calling thread is held for the whole round trip, so its summary says that it is meant for callers that cannot await. Anything on a UI thread that is able to await should keep doing so.

I make the new method internal, since the awaitable package types call is, I believe, meant for use within the assembly too, and nothing suggests a wider audience. The existing names and return types stay, so the screens and tests that fetch settings compile as before. The header needs two corrections: both fetches now have two forms, and its claim about each method reading the server record has to speak of calls, because SerializeRequest reads no server at all.

A test should pin down that GetPackageTypesSync and GetPackageTypes give equivalent responses against the same server, which fits the way the existing tests call the settings methods. A second useful check is that the body posted by the settings calls is unchanged, dates included. That one probably needs a way to capture what ServiceHelper sends, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Fetches settings and package types from the active Logistik server. Each method reads the active
+ * Fetches settings and package types from the active Logistik server. Each call reads the active
  * server record through SQLiteController and builds a request carrying that server's access key
  * and the current user's ID. It serializes the request to JSON, posts it to the method URL built
- * from the server's full address, and deserializes the reply into the matching response type. The
- * settings call comes in an awaitable and a blocking form that follow the same steps.
+ * from the server's full address, and deserializes the reply into the matching response type. Both
+ * the settings call and the package types call come in an awaitable and a blocking form that
+ * follow the same steps.
  */
 using LogistikService;
 using Logistik.Controllers;
@@ -15,6 +16,17 @@
 {
 	public class SettingsHelper
 	{
+		/// <summary>
+		/// Turns a request into the JSON text that is posted to the service.
+		/// </summary>
+		private static string SerializeRequest(object request)
+		{
+			// Dates are written in the Microsoft "\/Date(...)\/" form rather than ISO 8601, so the
+			// service receives them in that format.
+			var jsonSettings = new Newtonsoft.Json.JsonSerializerSettings() { DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat };
+			return Newtonsoft.Json.JsonConvert.SerializeObject(request, jsonSettings);
+		}
+
 		public static async Task<GetSettingsResponse> GetLogistikSettings()
 		{
 			var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
@@ -23,10 +35,7 @@
 			request.AccessKey = activeServer.AccessKey;
 			request.UserId = ApplicationController.GetCurrentUsersID();
 
-			// Dates are written in the Microsoft "\/Date(...)\/" form rather than ISO 8601, so the
-			// service receives them in that format.
-			var jsonSettings = new Newtonsoft.Json.JsonSerializerSettings() { DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat };
-			string postRequestParam = Newtonsoft.Json.JsonConvert.SerializeObject(request, jsonSettings);
+			string postRequestParam = SerializeRequest(request);
 
 			var result = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetSettings, activeServer.ServersFullAddress), postRequestParam);
 			// The post result is turned into a string with ToString before Newtonsoft parses it as
@@ -42,8 +51,7 @@
 			request.AccessKey = activeServer.AccessKey;
 			request.UserId = ApplicationController.GetCurrentUsersID();
 
-			var jsonSettings = new Newtonsoft.Json.JsonSerializerSettings() { DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat };
-			string postRequestParam = Newtonsoft.Json.JsonConvert.SerializeObject(request, jsonSettings);
+			string postRequestParam = SerializeRequest(request);
 
 			// This call blocks the calling thread until the reply arrives, unlike the awaited post
 			// in GetLogistikSettings.
@@ -64,11 +72,28 @@
 			request.AccessKey = activeServer.AccessKey;
 			request.UserId = ApplicationController.GetCurrentUsersID();
 
-			var jsonSettings = new Newtonsoft.Json.JsonSerializerSettings() { DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat };
-			string postRequestParam = Newtonsoft.Json.JsonConvert.SerializeObject(request, jsonSettings);
+			string postRequestParam = SerializeRequest(request);
 
 			var result = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetPackageTypes, activeServer.ServersFullAddress), postRequestParam);
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<GetPackageTypesResponse>(result.ToString());
 		}
+
+		/// <summary>
+		/// Blocking form of GetPackageTypes. The calling thread waits until the reply arrives, so
+		/// this is meant for callers that cannot await.
+		/// </summary>
+		internal static GetPackageTypesResponse GetPackageTypesSync()
+		{
+			var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+
+			var request = new GetPackageTypesRequest();
+			request.AccessKey = activeServer.AccessKey;
+			request.UserId = ApplicationController.GetCurrentUsersID();
+
+			string postRequestParam = SerializeRequest(request);
+
+			var result = ServiceHelper.PostRequestSync(ServiceHelper.GetMethodUrl(LogistikMethods.GetPackageTypes, activeServer.ServersFullAddress), postRequestParam);
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<GetPackageTypesResponse>(result.ToString());
+		}
     }
 }
